When XML fails schema validation, the result holds only one msg in which every message runs into the next, with nothing to say where one ends or where in the XML each problem lies. With several faults, that text is hard to read and impossible to process. A failed result should also list each problem as its own entry under the root, in the order found, saying whether it is a schema error or a reading failure, with line and position when known. This should hold for files and in-memory elements alike. Existing code and msg values, and successful results, must stay the same.

Both validation paths gather their findings in a StringBuilder. The handler on the reader settings appends e.Message for each schema error, the catch block appends ex.Message if reading breaks off, and whatever has accumulated goes into the msg element with code set to 1. Nothing goes between the messages, as the comment in ValidateElement says, so a document with three faults yields one run of text.

What gets lost is more than punctuation. The handler receives a ValidationEventArgs whose Exception carries LineNumber and LinePosition, and the present code drops both. An XmlException from the parser has the same two numbers as properties, and they are dropped too. The reader knows where each fault lies, but the caller only gets the prose.

The simplest remedy would be a separator in the StringBuilder. I reject it for two reasons. It changes the msg text that existing code may display or compare, and it still leaves a consumer splitting prose, which fails as soon as a message contains the separator. It also does nothing about location unless I format numbers into the text as well.

So I keep msg as it is and add structure beside it. A failed result gains an errors child under root, holding one error element per message. Each has a kind attribute, a line and a position, and the message as its text. A successful result stays at code 0 with an empty msg and no errors child, so someone who only looks at code and msg has nothing new to learn.

For kind I want just two values. The value schema marks what the validation handler reports. The value read marks an exception that ends the reading loop. I avoid calling the second one a parse error, because the catch takes any Exception, and an I/O failure halfway through a file lands there just as malformed XML does. The distinction matters to a consumer: after a read entry the rest of the document has not been checked, so the list may be incomplete.

Take an element whose ToString() text has an order tag on line 1, a qty of abc on line 2 and a price of x on line 3, with both children declared numeric. Call the two schema messages A and B. Today the result is code 1 and msg AB, with no boundary and no location. Afterwards code is still 1 and msg is still AB, while errors holds two entries of kind schema, the first with text A and line 2, the second with text B and line 3.

Now take a file that has one schema error on line 2 and a mismatched closing tag on line 5. At present both messages are glued together in msg, the schema one first. With the new form msg reads the same, and the entries are a schema one at line 2 followed by a read one at line 5. Order comes for free, since entries are appended as the reader progresses and the exception can only arrive last.

I can build msg directly from the entries. The Value of an XElement is the concatenated text of its descendants, so taking the Value of the errors element gives exactly what the StringBuilder gives now, in the same order and without a separator. That leaves one store of findings rather than a list and a buffer that could drift apart. The test for failure also stays equivalent: today it is whether the buffer has any length, and it becomes whether that joined text has any length.

Positions need some care. An exception that is not an XmlException has no position at all, and XmlSchemaException uses 0 when it has no line information. Writing line 0 would look like a real place, so I leave both attributes out unless the line is greater than 0. For an in-memory element the numbers refer to the text that element.ToString() produces, because that is what gets written to the stream and read back. A caller can regenerate that text to find the spot, but the convention has to be written down, and the header comment that describes the result is the place for it.

Adding this twice would be a mistake. ValidateElement and ValidateFile carry the same result template, settings, handler, loop and final block, and they differ only in how the reader is created, whether it is closed afterwards and which folder is passed to the schema lookup. I therefore want one shared routine that takes the schema set and a function creating the reader from the settings. ValidateFile already has the fuller version of the loop, with the finally block, so its body is the natural basis. With both paths going through it, the entries cannot come out differently for a file and for an element.

There is a small side effect on the element path: its reader is now closed after use, which it is not at present. The source is a local MemoryStream, so nothing a caller holds is touched. The comment contrasting the two methods on closing the reader would become false, so it has to go; the part about looking up the schema set without a module folder remains true and stays with ValidateFile. Once the StringBuilder is gone, the System.Text import has no purpose here either.

Failures outside the loop should behave as they do now. The schema set is still obtained first in both methods, before the element is turned into text, so a missing schema still surfaces as an exception rather than an entry. Reader creation also stays ahead of the try block, so an XML path that cannot be opened at that point still throws to the caller. I don't want to turn those into entries, since they say nothing about the content of a document.

The consumers deserve a thought because the root gains a child. Two form processors take the result into a dynamic variable, and one of them passes it through XElementHelper.AsDE first. They probably read code and msg by name, in which case an extra sibling is harmless, but how that helper treats a nested element still has to be checked. I considered a separate method returning the details so that the existing results stay untouched, but then the callers who need the information most would go on receiving only the glued text.

Tests should pin the compatible part first: a valid element and a valid file give code 0, an empty msg and no errors child. Next, a document with two schema faults should give two schema entries with the expected lines, and msg should equal the two entry texts joined with nothing between them. A malformed file should end with a read entry that has a line. A reader source that throws a plain IOException midway should give a read entry with neither line nor position. Running the two-fault case through both the file and the element overloads, with identical text, should give equal results.

@@ -1,7 +1,11 @@
 /*
  * Validates XML against an XSD file found under an XSD folder, from either a file or an in-memory
  * element. The result comes back as <root><code/><msg/></root>: code 0 with an empty msg on
- * success, or code 1 with every collected message. The public static overloads forward to one
+ * success, or code 1 with every collected message. On failure the root also holds
+ * <errors><error kind="" line="" position="">message</error></errors>, one entry per message in
+ * the order found. kind is "schema" for a schema error and "read" when reading broke off. line and
+ * position refer to the file, or to the text of element.ToString() for an in-memory element; both
+ * are left out when unknown. The public static overloads forward to one
  * shared instance. Loaded schema sets are kept in a static cache, so each XSD is read once per
  * key.
  */
@@ -11,7 +15,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -48,42 +51,14 @@
         /// </summary>
         XElement ValidateElement(XElement element, string xsdFilename, string moduleFolderPath, string ns)
         {
-            var ret = XElement.Parse(@"<root>
-                    <code>0</code>
-                    <msg></msg>
-                </root>");
-
             var schemaSet = GetXmlSchemaSet(xsdFilename, moduleFolderPath, ns);
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.ValidationType = ValidationType.Schema;
-            settings.Schemas = schemaSet;
-            var sb = new StringBuilder();
-            // With a handler attached, schema errors are collected instead of thrown; messages are
-            // appended with no separator.
-            settings.ValidationEventHandler += new ValidationEventHandler((s, e) => sb.Append(e.Message));
 
             var stream = new MemoryStream();
             var sw = new StreamWriter(stream);
             sw.Write(element.ToString());
             sw.Flush();
             stream.Seek(0, SeekOrigin.Begin);
-            XmlReader reader = XmlReader.Create(stream, settings);
-            // Reading to the end drives validation. A parse failure ends the loop, and its message
-            // is added to the same buffer.
-            try
-            {
-                while (reader.Read()) ;
-            }
-            catch (Exception ex)
-            {
-                sb.Append(ex.Message);
-            }
-            if (sb.Length > 0)
-            {
-                ret.Element("code").Value = "1";
-                ret.Element("msg").Value = sb.ToString();
-            }
-            return ret;
+            return ReadWithSchema(schemaSet, settings => XmlReader.Create(stream, settings));
         }
 
         static XmlSchemaSet GetXmlSchemaSet(string xsdFilename, string moduleFolderPath, string ns)
@@ -122,40 +97,69 @@
 
         XElement ValidateFile(string xmlFilePath, string xsdFilename, string ns)
         {
+            // Unlike ValidateElement, this looks up the schema set without a module folder.
+            var schemaSet = GetXmlSchemaSet(xsdFilename, null, ns);
+            return ReadWithSchema(schemaSet, settings => XmlReader.Create(xmlFilePath, settings));
+        }
+
+        /// <summary>
+        /// Reads the XML to its end against the schema set and builds the result. createReader gets
+        /// the validating settings and opens the source; what it throws goes to the caller.
+        /// </summary>
+        static XElement ReadWithSchema(XmlSchemaSet schemaSet, Func<XmlReaderSettings, XmlReader> createReader)
+        {
             var ret = XElement.Parse(@"<root>
                     <code>0</code>
                     <msg></msg>
                 </root>");
 
-            var schemaSet = GetXmlSchemaSet(xsdFilename, null, ns);
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas = schemaSet;
-            var sb = new StringBuilder();
-            settings.ValidationEventHandler += new ValidationEventHandler((s, e) => sb.Append(e.Message));
+            var errors = new XElement("errors");
+            // With a handler attached, schema errors are collected instead of thrown.
+            settings.ValidationEventHandler += new ValidationEventHandler((s, e) =>
+                AddError(errors, "schema", e.Message, e.Exception.LineNumber, e.Exception.LinePosition));
 
-
-            // Unlike ValidateElement, this looks up the schema set without a module folder, and it
-            // closes the reader in finally.
-            XmlReader reader = XmlReader.Create(xmlFilePath, settings);
+            XmlReader reader = createReader(settings);
+            // Reading to the end drives validation. A failure while reading ends the loop and
+            // becomes the last entry.
             try
             {
                 while (reader.Read()) ;
             }
             catch (Exception ex)
             {
-                sb.Append(ex.Message);
+                // Only XmlException knows its place; an I/O failure, for one, does not.
+                var xmlEx = ex as XmlException;
+                AddError(errors, "read", ex.Message,
+                    xmlEx == null ? 0 : xmlEx.LineNumber,
+                    xmlEx == null ? 0 : xmlEx.LinePosition);
             }
             finally
             {
                 reader.Close();
             }
-            if (sb.Length > 0)
+            // Value joins the text of all entries in order, with no separator.
+            var msg = errors.Value;
+            if (msg.Length > 0)
             {
                 ret.Element("code").Value = "1";
-                ret.Element("msg").Value = sb.ToString();
+                ret.Element("msg").Value = msg;
+                ret.Add(errors);
             }
             return ret;
         }
+
+        static void AddError(XElement errors, string kind, string message, int line, int position)
+        {
+            var error = new XElement("error", new XAttribute("kind", kind), message);
+            // Line 0 means that the position is unknown.
+            if (line > 0)
+            {
+                error.Add(new XAttribute("line", line), new XAttribute("position", position));
+            }
+            errors.Add(error);
+        }
     }
 }
